The printer tests repeat the same command lines over and over. Every PRINT spells out its settings, picture and resolution again. Every control, button and send spells out "/P:" and "/K:" by hand. Every output file is read through File.ReadAllText(ws.File(...)). The red 8 by 8 picture is drawn the same way in three places. This makes the tests tiring to read, and it makes a slip in one copy easy to miss. The tests should say what they do in the printer's own terms. Every command must still get exactly the arguments it gets today, and every check must stay as it is.

The test class drives the command-line program through Workspace.Run with a command name followed by switches. In nearly every test the switches are built inline, and the same shapes come back again and again. PRINT is always "/X:" + settings, "/I:" + picture and "/R:1000", then the target, and sometimes a flag. PRINTDISABLE, the controls and the failing controls are always the command plus "/P:" + name. The buttons and DISCONNECTPLATEN/CONNECTPLATEN are the command plus "/P:" and "/K:". SEND is "/P:" and "/A:", with or without "/D:". On top of that, the reading of STATUS, NUMBER and PICKLOG outputs is File.ReadAllText(ws.File(name)) nine times over. The picture is ws.Picture(name, 8, 8, (x, y) => Color.Red) in two tests and in Job.

The cost is not only length. Because each call restates the whole argument list, a reader has to compare the lines by eye to see what differs between them. In PrintQueuesOnThePrinterNamedOrAddressed, only the target switch changes across four calls. In SendQueuesAndKeepsWhatDFalseKeeps, only the "/D:" value changes. The point of each test is buried under the parts that never change.

I want each recurring shape to become one small private static method next to Queue, Log and Status. These are the helpers the class already uses for the same purpose. They are Read(ws, name) for an output file and Red(ws, name) for the picture. They also include Print for PRINT with a target and optionally one flag, and Control for a command that names only the printer. Keyed covers a command with a printer and a key, Send covers SEND with and without a delete choice, and Height covers PLATENHEIGHT. Printed counts the log's "printed job.png" lines. Status and Job then use Read and Red themselves, so the helpers serve the existing helpers as well as the tests.

One design choice matters more than the rest. Workspace.Run is probably declared with a params array, but I cannot be sure whether that is a single params string[] or a command string followed by params string[]. A helper that takes its own params array and hands it on would compile under one of those shapes and not the other. So every helper that runs a command has fixed parameters and calls Workspace.Run with an explicit list of separate strings, which is exactly how the tests call it today. That is why PRINT gets two overloads, one with three parameters and one with four, instead of a single method with a trailing params flags array. The two SEND forms are handled the same way: Send(printer, job) and Send(printer, job, delete).

For the optional flag I deliberately do not pass an empty string or null as a stand-in for "no flag". The program would receive an extra argument it does not get today, and I do not know how it treats an empty switch. With two overloads, the three-argument call sends exactly five strings, as now. The four-argument call sends six, as the variant theory does now.

The delete choice in Send is a bool turned into "/D:" + (delete ? "TRUE" : "FALSE"). For Send("gt1", szJob, false) the program receives "SEND", "/P:gt1", "/A:" + szJob, "/D:FALSE". That is character for character what the test passes today. The true case gives "/D:TRUE". The third send in that test, which has no "/D:" at all, goes through the two-parameter Send and still passes no "/D:". That case matters: the test passes no "/D:" there, so the helper must not add one.

Take a second example. Today the localhost call is Workspace.Run("PRINT", "/X:" + szX, "/I:" + szI, "/R:1000", "/N:localhost"). With the helper it reads Print(szX, szI, "/N:localhost"), and the program receives the same five strings in the same order. The target is passed whole, as "/P:gt1" or "/N:127.0.0.1". One test prints both by name and by address, so Print cannot add the "/P:" prefix itself the way Control does.

The helpers take the printer name rather than the folder returned by ws.Printer. That is because the commands address the printer as "gt1" and "gt2", and the folder is only used for Queue and Log. Keeping the names means the failing cases read as plainly as the passing ones. Examples are Control(commands.Split(' ')[0], "gt2") expecting -3702 and Print(szX, szI, "/P:gt2") expecting -3105. The gt2 printer still does not exist, so the codes expected stay the same.

The key fields KeyButton, KeyStart, KeyHeight and KeyPlaten stay exactly as they are, built the same way. Keyed only places them after "/K:". OKBUTTON with KeyStart still expects -5003 and PRINTSTART with no queued job still expects -1202. Height("gt1", "C") sends "PLATENHEIGHT", "/P:gt1", "/K:" + KeyHeight, "/H:C", and Height("gt1", "I") still expects -4706.

Printed replaces the one inline Split and Count in the SEND test. Assert.Equal(2, Printed(szPrinter)) therefore checks the same thing as before: exactly two lines containing "\tprint\tprinted job.png ", with the trailing space. In the button test I keep Assert.Contains on Log(szPrinter) for the printed line as it is. That test asks only that the job was printed, and I do not want to change what it checks while reorganising it.

Read changes nothing in what is compared. NUMBER's three files must still be exactly "2.10\n", "S123\n" and "00:80:92:00:00:01\n". GETLOG's copy must still equal Log(szPrinter). PICKLOG's three files must still hold exactly the single line each expects. Status still concatenates s.txt, o.txt and m.txt in that order, so the line checks in the control, button and platen tests see the same text. The PICKLOG invocation keeps its explicit switches; it is the only call of its kind, and a helper for it would only move the list somewhere else.

Red keeps the 8 by 8 size and the constant red colour. Job keeps "job.arx6", "<byInk>2</byInk>" and "/R:1000". So the job file and its "job.png" picture, which the printed-line checks rely on, are made exactly as before. The PRINT tests still name their picture "pic.png", so the "received pic.png" checks hold.

No assertion is dropped, loosened or reordered. Every Assert.Equal keeps its expected code, and every queue count and Single/Empty check stays in place. Each helper has a short summary comment in the same style as Status and Job. The result is a set of tests where each helper call line shows only what varies: the target, the flag, the delete choice, the key or the height.

@@ -26,17 +26,77 @@
         return File.ReadAllText(Path.Combine(printer, "log"));
     }
 
+    /// <summary>The text a command wrote to a file of the workspace.</summary>
+    private static string Read(Workspace ws, string name)
+    {
+        return File.ReadAllText(ws.File(name));
+    }
+
+    /// <summary>The red 8 by 8 picture every job here prints.</summary>
+    private static string Red(Workspace ws, string name)
+    {
+        return ws.Picture(name, 8, 8, (x, y) => Color.Red);
+    }
+
+    /// <summary>How many times the printer's log says the job was printed.</summary>
+    private static int Printed(string printer)
+    {
+        return Log(printer).Split('\n').Count(l => l.Contains("\tprint\tprinted job.png "));
+    }
+
+    /// <summary>PRINT of the picture with the settings at 1000, to a target given as /P: or /N:.</summary>
+    private static int Print(string settings, string picture, string target)
+    {
+        return Workspace.Run("PRINT", "/X:" + settings, "/I:" + picture, "/R:1000", target);
+    }
+
+    /// <summary>PRINT as above, with one more flag.</summary>
+    private static int Print(string settings, string picture, string target, string flag)
+    {
+        return Workspace.Run("PRINT", "/X:" + settings, "/I:" + picture, "/R:1000", target, flag);
+    }
+
+    /// <summary>A command that names only the printer.</summary>
+    private static int Control(string command, string printer)
+    {
+        return Workspace.Run(command, "/P:" + printer);
+    }
+
+    /// <summary>A command on the printer that needs its key.</summary>
+    private static int Keyed(string command, string printer, string key)
+    {
+        return Workspace.Run(command, "/P:" + printer, "/K:" + key);
+    }
+
+    /// <summary>PLATENHEIGHT on the printer with its key.</summary>
+    private static int Height(string printer, string height)
+    {
+        return Workspace.Run("PLATENHEIGHT", "/P:" + printer, "/K:" + KeyHeight, "/H:" + height);
+    }
+
+    /// <summary>SEND of a job file without /D.</summary>
+    private static int Send(string printer, string job)
+    {
+        return Workspace.Run("SEND", "/P:" + printer, "/A:" + job);
+    }
+
+    /// <summary>SEND of a job file with /D:TRUE or /D:FALSE.</summary>
+    private static int Send(string printer, string job, bool delete)
+    {
+        return Workspace.Run("SEND", "/P:" + printer, "/A:" + job, "/D:" + (delete ? "TRUE" : "FALSE"));
+    }
+
     /// <summary>STATUS of the printer: status, platen and maintenance lines together.</summary>
     private static string Status(Workspace ws, string name)
     {
         Assert.Equal(0, Workspace.Run("STATUS", "/P:" + name, "/S:" + ws.File("s.txt"), "/O:" + ws.File("o.txt"), "/M:" + ws.File("m.txt")));
-        return File.ReadAllText(ws.File("s.txt")) + File.ReadAllText(ws.File("o.txt")) + File.ReadAllText(ws.File("m.txt"));
+        return Read(ws, "s.txt") + Read(ws, "o.txt") + Read(ws, "m.txt");
     }
 
     /// <summary>A job file made by PRINT /A, for SEND.</summary>
     private static string Job(Workspace ws)
     {
-        return ws.Print("job.arx6", "<byInk>2</byInk>", ws.Picture("job.png", 8, 8, (x, y) => Color.Red), "/R:1000");
+        return ws.Print("job.arx6", "<byInk>2</byInk>", Red(ws, "job.png"), "/R:1000");
     }
 
     [Fact]
@@ -47,16 +107,16 @@
             string szPrinter = ws.Printer("gt1");
             string szLocal = ws.Printer("127.0.0.1");
             string szX = ws.Settings("s.xml", "<byInk>2</byInk>");
-            string szI = ws.Picture("pic.png", 8, 8, (x, y) => Color.Red);
-            Assert.Equal(0, Workspace.Run("PRINT", "/X:" + szX, "/I:" + szI, "/R:1000", "/P:gt1"));
+            string szI = Red(ws, "pic.png");
+            Assert.Equal(0, Print(szX, szI, "/P:gt1"));
             Assert.Single(Queue(szPrinter));
             Assert.Contains("\tprint\treceived pic.png", Log(szPrinter));
 
-            Assert.Equal(0, Workspace.Run("PRINT", "/X:" + szX, "/I:" + szI, "/R:1000", "/N:127.0.0.1"));
-            Assert.Equal(0, Workspace.Run("PRINT", "/X:" + szX, "/I:" + szI, "/R:1000", "/N:localhost"));
+            Assert.Equal(0, Print(szX, szI, "/N:127.0.0.1"));
+            Assert.Equal(0, Print(szX, szI, "/N:localhost"));
             Assert.Equal(2, Queue(szLocal).Length);
 
-            Assert.Equal(-3105, Workspace.Run("PRINT", "/X:" + szX, "/I:" + szI, "/R:1000", "/P:gt2"));
+            Assert.Equal(-3105, Print(szX, szI, "/P:gt2"));
         }
     }
 
@@ -70,14 +130,14 @@
         {
             string szPrinter = ws.Printer("gt1");
             string szX = ws.Settings("s.xml", "<byInk>2</byInk>" + settings);
-            string szI = ws.Picture("pic.png", 8, 8, (x, y) => Color.Red);
-            Assert.Equal(0, Workspace.Run("PRINT", "/X:" + szX, "/I:" + szI, "/R:1000", "/P:gt1", flag));
+            string szI = Red(ws, "pic.png");
+            Assert.Equal(0, Print(szX, szI, "/P:gt1", flag));
             Assert.Single(Queue(szPrinter));
             Assert.Contains("\tprint\treceived pic.png", Log(szPrinter));
 
             // A refused send is the command's result.
-            Assert.Equal(0, Workspace.Run("PRINTDISABLE", "/P:gt1"));
-            Assert.Equal(-1201, Workspace.Run("PRINT", "/X:" + szX, "/I:" + szI, "/R:1000", "/P:gt1", flag));
+            Assert.Equal(0, Control("PRINTDISABLE", "gt1"));
+            Assert.Equal(-1201, Print(szX, szI, "/P:gt1", flag));
             Assert.Single(Queue(szPrinter));
         }
     }
@@ -89,19 +149,19 @@
         {
             string szPrinter = ws.Printer("gt1");
             string szJob = Job(ws);
-            Assert.Equal(0, Workspace.Run("SEND", "/P:gt1", "/A:" + szJob, "/D:FALSE"));
-            Assert.Equal(0, Workspace.Run("SEND", "/P:gt1", "/A:" + szJob, "/D:TRUE"));
-            Assert.Equal(0, Workspace.Run("SEND", "/P:gt1", "/A:" + szJob));
+            Assert.Equal(0, Send("gt1", szJob, false));
+            Assert.Equal(0, Send("gt1", szJob, true));
+            Assert.Equal(0, Send("gt1", szJob));
             Assert.Equal(3, Queue(szPrinter).Length);
 
             // The kept job is printed and stays first in the queue.
-            Assert.Equal(0, Workspace.Run("PRINTSTART", "/P:gt1", "/K:" + KeyStart));
-            Assert.Equal(0, Workspace.Run("PRINTSTART", "/P:gt1", "/K:" + KeyStart));
+            Assert.Equal(0, Keyed("PRINTSTART", "gt1", KeyStart));
+            Assert.Equal(0, Keyed("PRINTSTART", "gt1", KeyStart));
             Assert.Equal(3, Queue(szPrinter).Length);
-            Assert.Equal(2, Log(szPrinter).Split('\n').Count(l => l.Contains("\tprint\tprinted job.png ")));
-
-            Assert.Equal(0, Workspace.Run("PRINTDISABLE", "/P:gt1"));
-            Assert.Equal(-1201, Workspace.Run("SEND", "/P:gt1", "/A:" + szJob));
+            Assert.Equal(2, Printed(szPrinter));
+
+            Assert.Equal(0, Control("PRINTDISABLE", "gt1"));
+            Assert.Equal(-1201, Send("gt1", szJob));
         }
     }
 
@@ -119,9 +179,9 @@
         {
             ws.Printer("gt1");
             foreach(string szCommand in commands.Split(' '))
-                Assert.Equal(0, Workspace.Run(szCommand, "/P:gt1"));
+                Assert.Equal(0, Control(szCommand, "gt1"));
             Assert.Contains(line, Status(ws, "gt1"));
-            Assert.Equal(-3702, Workspace.Run(commands.Split(' ')[0], "/P:gt2"));
+            Assert.Equal(-3702, Control(commands.Split(' ')[0], "gt2"));
         }
     }
 
@@ -132,9 +192,9 @@
         {
             ws.Printer("gt1");
             Assert.Equal(0, Workspace.Run("NUMBER", "/P:gt1", "/D:" + ws.File("d.txt"), "/S:" + ws.File("s.txt"), "/M:" + ws.File("m.txt")));
-            Assert.Equal("2.10\n", File.ReadAllText(ws.File("d.txt")));
-            Assert.Equal("S123\n", File.ReadAllText(ws.File("s.txt")));
-            Assert.Equal("00:80:92:00:00:01\n", File.ReadAllText(ws.File("m.txt")));
+            Assert.Equal("2.10\n", Read(ws, "d.txt"));
+            Assert.Equal("S123\n", Read(ws, "s.txt"));
+            Assert.Equal("00:80:92:00:00:01\n", Read(ws, "m.txt"));
         }
     }
 
@@ -144,9 +204,9 @@
         using(Workspace ws = new Workspace())
         {
             string szPrinter = ws.Printer("gt1");
-            Assert.Equal(0, Workspace.Run("FLUSH", "/P:gt1"));
+            Assert.Equal(0, Control("FLUSH", "gt1"));
             Assert.Equal(0, Workspace.Run("GETLOG", "/P:gt1", "/L:" + ws.File("log.txt")));
-            Assert.Equal(Log(szPrinter), File.ReadAllText(ws.File("log.txt")));
+            Assert.Equal(Log(szPrinter), Read(ws, "log.txt"));
             Assert.Contains("\tmaintenance\tflush", Log(szPrinter));
         }
     }
@@ -165,9 +225,9 @@
                 seconds("20260101110001") + "\tprint\tlate\n");
             Assert.Equal(0, Workspace.Run("PICKLOG", "/L:" + ws.File("log.txt"), "/P:" + ws.File("p.txt"),
                 "/O:" + ws.File("o.txt"), "/M:" + ws.File("m.txt"), "/S:20260101100000", "/E:20260101110000"));
-            Assert.Equal(seconds("20260101100000") + "\tprint\tinside\n", File.ReadAllText(ws.File("p.txt")));
-            Assert.Equal(seconds("20260101100001") + "\toperation\tmenu locked\n", File.ReadAllText(ws.File("o.txt")));
-            Assert.Equal(seconds("20260101110000") + "\tmaintenance\tflush\n", File.ReadAllText(ws.File("m.txt")));
+            Assert.Equal(seconds("20260101100000") + "\tprint\tinside\n", Read(ws, "p.txt"));
+            Assert.Equal(seconds("20260101100001") + "\toperation\tmenu locked\n", Read(ws, "o.txt"));
+            Assert.Equal(seconds("20260101110000") + "\tmaintenance\tflush\n", Read(ws, "m.txt"));
         }
     }
 
@@ -178,19 +238,19 @@
         {
             string szPrinter = ws.Printer("gt1");
             string szJob = Job(ws);
-            Assert.Equal(-1202, Workspace.Run("PRINTSTART", "/P:gt1", "/K:" + KeyStart));
-            Assert.Equal(0, Workspace.Run("SEND", "/P:gt1", "/A:" + szJob));
-            Assert.Equal(0, Workspace.Run("SEND", "/P:gt1", "/A:" + szJob));
-
-            Assert.Equal(0, Workspace.Run("OKBUTTON", "/P:gt1", "/K:" + KeyButton));
+            Assert.Equal(-1202, Keyed("PRINTSTART", "gt1", KeyStart));
+            Assert.Equal(0, Send("gt1", szJob));
+            Assert.Equal(0, Send("gt1", szJob));
+
+            Assert.Equal(0, Keyed("OKBUTTON", "gt1", KeyButton));
             Assert.Contains("\tprint\tprinted job.png ", Log(szPrinter));
             Assert.Single(Queue(szPrinter));
-            Assert.Equal(0, Workspace.Run("CANCELBUTTON", "/P:gt1", "/K:" + KeyButton));
+            Assert.Equal(0, Keyed("CANCELBUTTON", "gt1", KeyButton));
             Assert.Empty(Queue(szPrinter));
 
-            Assert.Equal(0, Workspace.Run("PLATENBUTTON", "/P:gt1", "/K:" + KeyButton));
+            Assert.Equal(0, Keyed("PLATENBUTTON", "gt1", KeyButton));
             Assert.Contains("tray=out\n", Status(ws, "gt1"));
-            Assert.Equal(-5003, Workspace.Run("OKBUTTON", "/P:gt1", "/K:" + KeyStart));
+            Assert.Equal(-5003, Keyed("OKBUTTON", "gt1", KeyStart));
         }
     }
 
@@ -200,13 +260,13 @@
         using(Workspace ws = new Workspace())
         {
             ws.Printer("gt1");
-            Assert.Equal(0, Workspace.Run("PLATENHEIGHT", "/P:gt1", "/K:" + KeyHeight, "/H:C"));
-            Assert.Equal(0, Workspace.Run("DISCONNECTPLATEN", "/P:gt1", "/K:" + KeyPlaten));
+            Assert.Equal(0, Height("gt1", "C"));
+            Assert.Equal(0, Keyed("DISCONNECTPLATEN", "gt1", KeyPlaten));
             Assert.Contains("height=2\nplaten=disconnected\n", Status(ws, "gt1"));
-            Assert.Equal(0, Workspace.Run("CONNECTPLATEN", "/P:gt1", "/K:" + KeyPlaten));
+            Assert.Equal(0, Keyed("CONNECTPLATEN", "gt1", KeyPlaten));
             Assert.Contains("platen=connected\n", Status(ws, "gt1"));
 
-            Assert.Equal(-4706, Workspace.Run("PLATENHEIGHT", "/P:gt1", "/K:" + KeyHeight, "/H:I"));
+            Assert.Equal(-4706, Height("gt1", "I"));
         }
     }
 }
